The update history list always shows every entry, successful and failed together. On a machine with a long history, the few failed updates that need attention are hard to find among many routine success rows, and nothing tells the user how many failures there are. The settings view should offer a way to show only the failed entries. It should also expose how many failures the full history contains. Switching between the two views should be instant and should not reload the history. The default view and its ordering stay exactly as they are today.

Today the history is rebuilt in one place. PopulateUpdateHistoryDA asks FeaturesDataAccess.GetHistoryRecords(FeatureType.WindowsUpdate100, "100") for raw strings and runs each one through the reused UpdaterPacket. It then builds an UpdateHistryRecord whose IsError is true exactly when the result equals Protocol.Result.Failed, and whose IsMessage is the opposite. At the end the method assigns the finished List to listUpdateHistory. Every row the view gets is therefore already tagged as error or message, but the view model offers no way to narrow the list on that tag. The only count available is the size of the full list.

The record already carries the information needed, so filtering belongs here and not in data access. Changing the GetHistoryRecords call is out: it serves a specific feature type and count, and the result string is only known after packet parsing. Filtering in the view with a collection view source would also work, but the failure count and the filter state would then live outside the view model. The refresh command would not know about them either. Keeping both in the view model makes them bindable like pnlAutomaticUpdated_Visible.

I plan to keep the full set of records from the last rebuild in a private List field. I will add a bool ShowFailedOnly property and a read-only FailedUpdateCount property. Both will follow the existing pattern: a backing field named after the property, an inequality check, and NotifyPropertyChanged with the property name as a string literal. PopulateUpdateHistoryDA will no longer assign listUpdateHistory directly. It will store the list, set FailedUpdateCount, and call a small private method that publishes either the full list or a filtered copy. The ShowFailedOnly setter calls the same method. Toggling therefore re-filters what is already in memory and never goes back to FeaturesDataAccess or reparses packets.

When ShowFailedOnly is false, which is its default, the publish step assigns the very same List instance that the old code assigned. Everything the view sees today stays unchanged: the same records, the same order, and the same change notification. When it is true, it assigns Where(r => r.IsError).ToList(). That keeps the data access order, because Where preserves sequence. The count uses Count(r => r.IsError) over the full list, so it describes the whole history whatever the filter shows. Both calls need System.Linq, which the file does not import yet.

Here is an example. Suppose the history returns three strings and only the second parses to Protocol.Result.Failed. Under the present lines, listUpdateHistory holds three records, and nothing reports the failure count. Under the new lines with the filter off, listUpdateHistory holds the same three records in the same order, and FailedUpdateCount is 1. With the filter on, listUpdateHistory holds a single record: the failed one, with IsError true and its truncated error text. If the history has no failures at all, the filtered view is an empty list and the count is 0. The view then shows an empty list, just as it does today when there is no history.

The notification behaviour needs a check. The listUpdateHistory setter compares by reference. Turning the filter on assigns a new filtered List, which always differs from the full one. Turning it off assigns the stored full List, which differs from the filtered copy that is current at that moment. Both directions therefore raise the notification. I will extend the comment on that setter to say so, since it currently speaks only of newly built lists.

Two edge cases matter. First, the view may set ShowFailedOnly before PrepareToShow has ever run. The stored full list is then null, so the publish method must simply return and leave listUpdateHistory alone. The next rebuild will apply the filter. Second, a refresh through RefresgHistoryCommandRelay goes through Show(false), which probably ends in PrepareToShow and therefore in PopulateUpdateHistoryDA. The filter flag is not touched there, so a user who chose failed-only keeps that view after refreshing, and the count is recomputed from the fresh data. The existing throw on a null result from GetHistoryRecords still happens before any of the new state is touched. A failed load therefore leaves the previous full list, count and published list as they were, exactly like the published list today.

The listHistory.Clear() call empties the list of raw strings returned by data access, not the records. Keeping the records in a field does not interfere with it. The single command instance shared by every record is also unaffected. A filtered row still carries the same btnUpdateHistoryInfo_Clicked and reaches this view model.

Other comments need touching too. The file header says the resulting records are published through a change-notifying property. That should now mention that the full list is kept and optionally narrowed to failures. The comment before the final assignment says the list is "assigned even when no history exists". It now describes storing the list, so I will reword it. UpdatesPageVM constructs this view model with only a parent, and that constructor does not change.

A test should pin down several things. With the filter off, listUpdateHistory is the same sequence it would be today. With it on, only IsError records appear, in the original order. FailedUpdateCount matches the number of Failed results regardless of the filter. Toggling raises the listUpdateHistory notification in both directions without another call to data access. Setting the flag before the first show leaves listUpdateHistory null, and the first show then publishes the filtered list.

@@ -2,7 +2,8 @@
  * Backs a settings view that lists update history entries. When the view is shown, PrepareToShow
  * sets the automatic-update panel flag and rebuilds the list: history strings come from
  * FeaturesDataAccess, each is parsed through one reused UpdaterPacket, and the resulting records
- * are published through a change-notifying property. The constructor builds commands that hold
+ * are kept in full and published through a change-notifying property, either all of them or, when
+ * the failed-only option is on, just the failed ones. The constructor builds commands that hold
  * this view model, and internal methods let them refresh the view, open the update-now panel or
  * pass a URL to InteractivityVM.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using Jalvivik.ObjectModule;
 using Jalvivik.ObjectModule.Net;
@@ -70,7 +72,8 @@
             {
                 // For this interface type the comparison is by reference, so assigning a newly
                 // built list always raises the notification, even when its contents match the old
-                // one.
+                // one. Toggling the failed-only filter swaps between the full list and a
+                // filtered copy, which are different references, so it notifies as well.
                 if (_listUpdateHistory != value)
                 {
                     _listUpdateHistory = value;
@@ -87,6 +90,44 @@
                 {
                     _pnlAutomaticUpdated_Visible = value;
                     NotifyPropertyChanged("pnlAutomaticUpdated_Visible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every record built by the last rebuild, before the failed-only filter is applied, so
+        /// toggling the filter does not go back to data access.
+        /// </summary>
+        private List<UpdateHistryRecord> _allUpdateHistory;
+
+        private bool _ShowFailedOnly;
+        /// <summary>
+        /// When true, listUpdateHistory holds only records whose IsError is set. The choice
+        /// survives a refresh because the list is filtered again after each rebuild.
+        /// </summary>
+        public bool ShowFailedOnly {
+            get { return _ShowFailedOnly; }
+            set {
+                if (_ShowFailedOnly != value)
+                {
+                    _ShowFailedOnly = value;
+                    NotifyPropertyChanged("ShowFailedOnly");
+                    ApplyHistoryFilter();
+                }
+            }
+        }
+
+        private int _FailedUpdateCount;
+        /// <summary>
+        /// Number of failed records in the full history, whatever the filter shows.
+        /// </summary>
+        public int FailedUpdateCount {
+            get { return _FailedUpdateCount; }
+            private set {
+                if (_FailedUpdateCount != value)
+                {
+                    _FailedUpdateCount = value;
+                    NotifyPropertyChanged("FailedUpdateCount");
                 }
             }
         }
@@ -191,8 +232,26 @@
                     listHistory.Clear();
             }
 
-            // Assigned even when no history exists, so the view then shows an empty list.
-            listUpdateHistory = list;
+            // Kept even when no history exists, so the view then shows an empty list.
+            _allUpdateHistory = list;
+            FailedUpdateCount = list.Count(r => r.IsError);
+            ApplyHistoryFilter();
+        }
+
+        /// <summary>
+        /// Publishes either every record from the last rebuild or only the failed ones, in the
+        /// order data access returned them. Does nothing before the first rebuild.
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            if (_allUpdateHistory == null)
+            {
+                return;
+            }
+
+            listUpdateHistory = ShowFailedOnly
+                ? _allUpdateHistory.Where(r => r.IsError).ToList()
+                : _allUpdateHistory;
         }
 
         #region Refresh History
